The request that downloads all characters only accepts the "character" field when it is a JSON object. If the server sends the list as a JSON array, or leaves it out, a successful reply still wipes the local character store and leaves the player with no characters. Several other problems come with this:

- A character ID that appears twice is stored twice.
- charDataTS is written even when the reply failed or nothing was replaced, so the timestamp can claim data the store does not hold.

The replacement should accept both list shapes, store each character once, and leave the store and timestamp untouched when the reply carries no list.

Today ParseReply walks the top-level reply fields. Under the "character" key it only does work when the value's Type is JSONValueType.Object, and then it hands the object to ParseCharDictJSONObject. Any other type is ignored without a word. After the loop, a true result always calls DeleteAllCharacter, stores whatever ended up in charList, and re-sorts. The charDataTS key is different: it is written straight into AS_GlobalData the moment it is seen, whether or not result turns out true.

The main weakness is that silent ignore. Server-side JSON encoders very probably turn an empty or sequentially indexed list into an array rather than an object. Take a reply of result 1 with "character" as an array of two objects, IDs 5 and 7 with UID 3, and charDataTS 100. The present code skips the array, so charList stays empty. It then deletes every local character, stores nothing, and sets charDataTS to 100. The player ends up with an empty roster and a timestamp that says the roster is current. The same wipe happens when the key is missing or null. The file's own comment admits this for the missing case, but a reply with no list at all cannot describe the full character set, so treating it as "no characters" is unsafe.

The second gap is the timestamp. A reply of result 0 that carries charDataTS 200 leaves the store alone, yet it still moves AS_GlobalData.Instance.charDataTS to 200. Any later check that compares timestamps would then believe the local characters match version 200 when they do not. The timestamp describes the downloaded set, so it belongs with the replacement of the store and nowhere else.

The third gap is duplicates. ParseCharDictJSONObject adds every valid entry straight to charList. If the same character ID appears under two keys, both copies go through StoreNewCharacter. The local store then holds the character twice, which probably shows up as a doubled entry once CharSorting runs.

I will keep the reply parsing in one pass and move every decision about the local store to the block after the loop. Two private flags record what the reply carried. charListReceived is set when "character" is an object or an array, even an empty one. charDataTSReceived, together with receivedCharDataTS, remembers the timestamp instead of writing it right away. Execute resets all three beside the existing charList.Clear(), for the same reason the list is cleared there: a second call must not inherit state from the first.

For the array form I add ParseCharArrayJSON. It iterates the JSONArray that JSONValue.Array returns and keeps only entries whose Type is Object, mirroring the dictionary path. Both paths then feed a shared AddCharJSONObject that builds the AS_CharData through AS_GlobalData.Instance.ParseCharDataJSONObject, exactly as before. It applies the same UID and ID positivity rule and logs rejects with the same message text as today. The dictionary keys stay ignored. Putting the validation in one place means the two shapes cannot drift apart.

For duplicates, AddCharJSONObject scans charList for an entry with the same ID. If it finds one, it logs the duplicate and replaces that entry in place, so the later entry wins and the list keeps the order of first appearance. I considered a dictionary keyed by ID. I rejected it because a typed dictionary would tie this file to the exact numeric type of AS_CharData.ID, and a plain equality comparison works whatever that type is. A character list is small, so the linear scan costs nothing that matters.

The storing block now has two branches. If result is true but no list arrived, it logs an error with the reply UID and touches neither the store nor charDataTS. If result is true and a list arrived, it deletes, stores, and sorts exactly as before, then writes the remembered timestamp if one was sent. I keep result and the return value as the server reported them. The caller very probably branches on command.result and shows promptMsg on failure. Forcing result to false with an empty promptMsg would show an empty dialog, while keeping the old store and the old timestamp is harmless: the next sync still sees stale timestamp data and asks again.

Running the examples under the new code gives different outcomes. For the two-element array reply, both characters are stored, sorted, and charDataTS becomes 100. For result 0 with charDataTS 200, the store and the timestamp both stay as they were. For an object reply whose keys "a" and "b" both hold ID 5, one character with ID 5 is stored, carrying the fields from "b". For result 1 with "character" set to an empty array, the store is cleared as before, since an explicit empty list really does mean no characters.

There are a few edge cases. If "character" appears but is a number or a string, I log the unexpected type and treat the list as not received, so the store is kept. Array elements that are not objects are skipped silently, the same as non-object dictionary values today. An entry with UID or ID of zero is still rejected with the original log line before the duplicate check runs, so an invalid entry can never replace a valid one. Field order inside the reply does not matter, because all decisions happen after the loop.

The header comment and the comment inside the storing block currently say that a missing "character" object leaves no characters and that charDataTS is always written. Both become false, so I rewrite them to describe the accepted shapes, the duplicate rule, and the fact that the timestamp moves only with a successful replacement.

No public member changes. Execute, CheckReply, result, promptMsg, UID, and charList keep their names and meanings, so the loading code that creates the command, runs it, and reads result and promptMsg compiles and behaves the same on normal replies. The behaviours a caller can observe are that a failed reply no longer advances charDataTS, a successful reply with no list no longer empties the store, an array-shaped list is now stored, and a repeated ID is stored once.

A test should feed ParseReply four replies: an object-shaped list, an array-shaped list, a successful reply with no "character" key, and a failed reply carrying charDataTS. It should assert the stored characters and AS_GlobalData.Instance.charDataTS in each case. It should also cover a list with one ID repeated, checking that exactly one copy with the later fields is stored. Finally, it should check that an entry with ID 0 is neither stored nor able to overwrite an earlier valid character.

@@ -1,8 +1,11 @@
 /*
  * Downloads every character the player owns and replaces the local character store with them.
- * ParseReply reads the status fields, collects valid characters from the "character" object into
- * charList and writes charDataTS to AS_GlobalData. Only on success does it delete all local
- * characters, store the new list and re-sort it with the current sort type.
+ * ParseReply reads the status fields and collects valid characters from the "character" value,
+ * which may be an object keyed by anything or an array of character objects, into charList.
+ * A character ID that appears more than once keeps its last entry. Only on success, and only
+ * when the reply actually carried a "character" object or array, does it delete all local
+ * characters, store the new list, re-sort it with the current sort type and write charDataTS
+ * to AS_GlobalData.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,13 @@
 	public int		UID = 0;
 	
 	public List<AS_CharData>	charList = new List<AS_CharData>();
+	
+	// true once the reply carried a "character" object or array (even an empty one)
+	private bool	charListReceived = false;
+	
+	// charDataTS is only written to AS_GlobalData together with the new characters
+	private bool	charDataTSReceived = false;
+	private int		receivedCharDataTS = 0;
 
 	public void Execute()
 	{
@@ -31,6 +41,9 @@
 		
 		// Cleared on each request so that characters from a previous call are not stored twice.
 		charList.Clear();
+		charListReceived = false;
+		charDataTSReceived = false;
+		receivedCharDataTS = 0;
 		
 		BuildData();
 		
@@ -70,20 +83,38 @@
 			{
 				if(pair.Value.Type == JSONValueType.Object)
 				{
+					charListReceived = true;
 					ParseCharDictJSONObject(pair.Value.Obj);
+				}
+				else if(pair.Value.Type == JSONValueType.Array)
+				{
+					// an empty or sequentially indexed list arrives as an array
+					charListReceived = true;
+					ParseCharArrayJSON(pair.Value.Array);
+				}
+				else
+				{
+					AS_Log.Error("ParseReply: unexpected character type:" + pair.Value.Type);
 				}
 			}
 			else if(string.Compare(pair.Key, "charDataTS", true) == 0)//ADD-11.2.7
 			{
-				AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number;
+				charDataTSReceived = true;
+				receivedCharDataTS = (int)pair.Value.Number;
 			}
 		}
 		
 		// store new chars
-		if(result)
+		if(result && !charListReceived)
 		{
-			// Everything is deleted before storing, so a successful reply with an empty or missing
-			// "character" object leaves no characters.
+			// A reply without a usable "character" value cannot describe the full character set,
+			// so the local store and charDataTS are kept as they are.
+			AS_Log.Error("ParseReply: no character list in reply, local characters kept. UID:" + UID);
+		}
+		else if(result)
+		{
+			// Everything is deleted before storing, so a successful reply with an empty
+			// "character" object or array leaves no characters.
 			AS_GlobalData.Instance.DeleteAllCharacter();
 			
 			foreach(AS_CharData newChar in charList)
@@ -91,7 +122,11 @@
 				AS_GlobalData.Instance.StoreNewCharacter(newChar);
 			}
 			AS_GlobalData.Instance.CharSorting(AS_GlobalData.Instance.charSortType, true);
-
+			
+			if(charDataTSReceived)
+			{
+				AS_GlobalData.Instance.charDataTS = receivedCharDataTS;
+			}
 		}
 		
 		return result;
@@ -104,20 +139,48 @@
 			// valid only value type is object
 			if(pair.Value.Type == JSONValueType.Object)
 			{
-				AS_CharData newChar = new AS_CharData();
-				
-				AS_GlobalData.Instance.ParseCharDataJSONObject(pair.Value.Obj, newChar);		
-				// The dictionary keys are ignored. Each entry must be an object whose parsed UID
-				// and ID are both positive; otherwise it is logged and skipped.
-				if((newChar.UID > 0)&&(newChar.ID > 0/*null char delete*/))
-				{
-					charList.Add(newChar);
-				}
-				else
-				{
-					AS_Log.Error("ParseCharDictJSONObject: add UID:"+newChar.UID+", charID:"+newChar.ID);					
-				}
+				// The dictionary keys are ignored.
+				AddCharJSONObject(pair.Value.Obj);
 			}
 		}
 	}
+	
+	void ParseCharArrayJSON(JSONArray jsonArray)
+	{
+		foreach(JSONValue value in jsonArray)
+		{
+			// valid only value type is object
+			if(value.Type == JSONValueType.Object)
+			{
+				AddCharJSONObject(value.Obj);
+			}
+		}
+	}
+	
+	void AddCharJSONObject(JSONObject charObj)
+	{
+		AS_CharData newChar = new AS_CharData();
+		
+		AS_GlobalData.Instance.ParseCharDataJSONObject(charObj, newChar);
+		// Each entry must be an object whose parsed UID and ID are both positive; otherwise
+		// it is logged and skipped.
+		if((newChar.UID <= 0)||(newChar.ID <= 0/*null char delete*/))
+		{
+			AS_Log.Error("ParseCharDictJSONObject: add UID:"+newChar.UID+", charID:"+newChar.ID);
+			return;
+		}
+		
+		for(int i = 0; i < charList.Count; i++)
+		{
+			if(charList[i].ID == newChar.ID)
+			{
+				// the same character sent twice: the later entry replaces the earlier one
+				AS_Log.Error("AddCharJSONObject: duplicated charID:"+newChar.ID+", UID:"+newChar.UID);
+				charList[i] = newChar;
+				return;
+			}
+		}
+		
+		charList.Add(newChar);
+	}
 }
